A zero or negative TimeoutMinutesSendKegBeerEgaisWriteOffActsSync breaks the periodic keg beer check: a negative value stops it for good, and zero makes it repeat without any pause. With such a value the check should keep running at a sensible interval, and the log should say so.

Both waits in the background loop pass TimeSpan.FromMinutes of the configured timeout straight to Task.Delay. Task.Delay throws ArgumentOutOfRangeException for a negative span, the only exception being exactly minus one millisecond, which whole minutes never give. The first wait therefore throws on a negative timeout and control goes to the error path. There the second wait reads the same setting and throws again, but its own catch only accepts TaskCanceledException. The exception escapes the method and the periodic check is over, probably until the plugin is restarted. Zero is accepted by Task.Delay but completes at once, so passes follow each other with no pause.

With a timeout of -1, the present lines ask for a delay of minus sixty seconds, throw, then throw again from the error path. Under the new lines the same value logs an error and waits five minutes in either place. With 0, the present lines wait for nothing, and the new ones also wait five minutes. A timeout of 10 still gives ten minutes, since any value above zero goes through as it is.

I could widen the inner catch to swallow everything, but then a negative value would turn into the same loop without a pause that zero gives today. Checking the value before it reaches Task.Delay deals with both cases, and as the two waits need the same answer I put the check in one method that both call. The setting is still read for each wait, so the comment about a changed timeout stays true and a corrected value is picked up after the current pause. The error is written on each wait that uses the fallback, which at five minutes is visible without flooding the log.

I leave very large timeouts alone: Task.Delay has an upper limit too, but that is a different mistake with no obvious replacement value. A failure while reading the config in the error path also behaves as before. A test should pin down that -1 and 0 both lead to a later second pass rather than a dead or spinning loop, that cancelling during the fallback wait still ends it quietly, and that a positive timeout is used unchanged.

@@ -83,7 +83,7 @@
 
                     // The interval is read from config on every iteration, so a changed timeout
                     // takes effect after the current wait.
-                    await Task.Delay(TimeSpan.FromMinutes(this.configService.Value.GetConfig().TimeoutMinutesSendKegBeerEgaisWriteOffActsSync), this.cts.Token);
+                    await Task.Delay(this.GetDelayBetweenPasses(), this.cts.Token);
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -101,13 +101,33 @@
                     {
                         // A cancellation during this wait is swallowed so the loop can end through
                         // its own condition.
-                        await Task.Delay(TimeSpan.FromMinutes(this.configService.Value.GetConfig().TimeoutMinutesSendKegBeerEgaisWriteOffActsSync), this.cts.Token);
+                        await Task.Delay(this.GetDelayBetweenPasses(), this.cts.Token);
                     }
                     catch (TaskCanceledException)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Task.Delay throws on a negative timeout and does not pause on a zero one, so both are
+        /// replaced by a fixed interval to keep the loop alive and paced.
+        /// </summary>
+        private TimeSpan GetDelayBetweenPasses()
+        {
+            const int fallbackMinutes = 5;
+
+            var timeoutMinutes = this.configService.Value.GetConfig().TimeoutMinutesSendKegBeerEgaisWriteOffActsSync;
+
+            if (timeoutMinutes > 0)
+            {
+                return TimeSpan.FromMinutes(timeoutMinutes);
+            }
+
+            this.log.Value.Error($"Invalid TimeoutMinutesSendKegBeerEgaisWriteOffActsSync = {timeoutMinutes}, {fallbackMinutes} minutes are used instead.");
+
+            return TimeSpan.FromMinutes(fallbackMinutes);
         }
 
         /// <inheritdoc />
